The shared base classes of the salary editors and lists are hard to read by section. The section titled for contact commands also holds the code that writes an editor's separate lists into the record, and it splits the two halves of the contact command. IsDirty and IsChanged write to the record when read, and nothing at those properties says so. The handler for a salary year change sits away from where it is registered, and the form commands ignore their parameter without a word. Arrange and describe these parts by what they do. Behaviour, signatures and displayed texts stay exactly as they are.

The trouble here is one of layout and wording, not of results. A region ends with the title "Command section for Contacts", yet right above that end stand CancelModel, which calls SetEditValue on EditObj, and the IsDirty and IsChanged overrides, which call StoreArrayEdits. None of these is a contact command. Anyone who folds the region away by its title hides the part that decides whether a record counts as changed.

The same region also pulls a pair apart. ExeContactNewCmd opens the ContactBrowser modally, and its counterpart CanContactNewCmd only comes after CancelModel, at the very end. Salary editors hand the two to one VMCommand, as the execute and canExec parts, so they are read together and belong together. I put CanContactNewCmd directly after ExeContactNewCmd, close the contact region there, and start a second region for the lists kept apart from the record.

CanContactNewCmd takes a detour to a constant: it sets retValue to true and returns it. For a param of null it gives true today, and for any other object it gives true as well. Reduced to a plain return true it gives the same for both. I keep the method public, non-virtual and with the same parameter, because the editors call it by that signature.

The properties deserve the most care. Both IsDirty and IsChanged are one-line getters that call StoreArrayEdits(true) before they return the base value. A reader who skims sees a property and expects a harmless read, while in fact the lists are written into the record. Spreading each getter over several lines makes the call stand out, and a summary says outright that reading the property writes to EditObj. The order matters and remains: first the store, then the base's answer.

I consider turning that store into an explicit method which callers run before they ask, since a getter with a side effect is awkward. That would change when the lists reach the record, and every place that reads IsDirty or IsChanged, probably including code in the base class, would have to be found and adapted. Some editors also call StoreArrayEdits(false) themselves, so the method already has a second role. Describing the present contract is the right size for this task; redesigning it is not.

In the list view model the year handling has a similar gap. ShutVMDataSync removes OnSalary_ValueChanged from Globals.Salary.ValueChanged, but the handler itself stands further down, next to the form commands with which it shares nothing. I place it right after ShutVMDataSync, so that removing the handler and what the handler does can be read in one go. Its body is carried over unchanged, including the remark that the reload runs fire-and-forget.

A concrete case shows that nothing shifts there. When ValueChanged arrives with PropertyName "SalaryYear" and NewValue 2025, the handler calls ApplyData(2025) and returns before the data is applied. With any other PropertyName it does nothing. Both hold before and after, because the position of a method inside a class has no bearing on how the delegate finds it.

The form commands hide a small surprise too. ExeFormNewCmd, ExeFormSaveCmd and ExeFormClearCmd all take a param and drop it, passing Globals.Salary.SalaryYear to the base instead, whereas ExeFormCancelCmd passes its param on. With a salary year of 2024 and a param of null, the new command hands the base 2024 and the cancel command hands it null, today as well as afterwards. I add a summary to each of the three that replace the parameter, and one to the cancel command, so that the difference reads as intended and not as an oversight.

For CanFormClearCmd the summary has to match the comparison exactly: it is ListModel.Count > MinRecordCount, strictly greater, joined with the base's own answer. With MinRecordCount at 1 and one record in the list the result is false; with two records it is whatever the base says. The existing summary on MinRecordCount, "clear is offered only above it", is already right and stays. The commands and this property get a region of their own, which follows the habit the editor class already has.

One thing nearby I deliberately leave alone. The ContactBrowserVM receives the text "Addresse", which looks like a misspelt German caption. It is probably shown in the dialog, but I would have to check that the browser does not use it for anything else before touching it, and the task asks for displayed texts to stay. It is a separate question.

Compatibility is simple to argue. No member changes its name, its access, its parameters or its virtual or override status. Derived editors that override StoreArrayData or CancelModel, and lists that override ExeFormNewCmd, still find the same members to override. The new texts are XML comments and region titles, neither of which affects the compiled behaviour. The editor class also gets a summary of its own, so that its two jobs are named where someone deriving from it looks first.

There is little new to test, but a few checks would pin down what the summaries now promise. A small editor whose StoreArrayData counts its calls should see the count rise when IsDirty is read and again when IsChanged is read, provided a record is set. CanContactNewCmd should return true for null and for an arbitrary object. For a list, clear should be refused when the count equals MinRecordCount. Beyond that, building the salary project is the useful check, since it confirms that the regions are balanced and that every derived class still compiles.

@@ -13,6 +13,10 @@
 
 namespace IxmeFen.WuiSalary
 {
+	/// <summary>
+	/// Base of the salary editors: it offers the contact browser as a command and keeps the record in step with
+	/// the lists an editor holds apart from it.
+	/// </summary>
 	public class ViewModelSalEdit<TModel> : ViewModelBaseEdit<TModel>
 		where TModel : IObjData, new()
 	{
@@ -34,6 +38,16 @@
 			new ContactBrowser().ShowModal(cbVM);
 		}
 
+		/// <summary>The contact browser is always offered, whatever param holds.</summary>
+		public bool CanContactNewCmd(object param)
+		{
+			return true;
+		}
+
+		#endregion Command section for Contacts
+
+		#region Lists kept apart from the record
+
 		/// <summary>The lists the editor keeps apart from the record (sub-numbers, categories, age tables) into the record.</summary>
 		public virtual void StoreArrayData() { }
 
@@ -51,8 +65,31 @@
 			EditObj.EndEdit(isChange && EditObj.IsChanged, false);
 		}
 
-		public override bool IsDirty { get { StoreArrayEdits(true); return base.IsDirty; } }
-		public override bool IsChanged { get { StoreArrayEdits(true); return base.IsChanged; } }
+		/// <summary>
+		/// The answer of the base with the lists taken into account. Reading it is not free of effects: the lists
+		/// are written into EditObj first.
+		/// </summary>
+		public override bool IsDirty
+		{
+			get
+			{
+				StoreArrayEdits(true);
+				return base.IsDirty;
+			}
+		}
+
+		/// <summary>
+		/// The answer of the base with the lists taken into account. As with IsDirty, reading it writes the lists
+		/// into EditObj first.
+		/// </summary>
+		public override bool IsChanged
+		{
+			get
+			{
+				StoreArrayEdits(true);
+				return base.IsChanged;
+			}
+		}
 
 		/// <summary>Puts back the values the record was loaded with and the lists read from them.</summary>
 		public override void CancelModel()
@@ -61,14 +98,7 @@
 			SetEditValue(EditObj);
 		}
 
-		public bool CanContactNewCmd(object param)
-		{
-			bool retValue = true;
-
-			return retValue;
-		}
-
-		#endregion Command section for Contacts
+		#endregion Lists kept apart from the record
 	}
 
 	/// <summary>
@@ -102,6 +132,14 @@
 			return isDone;
 		}
 
+		private void OnSalary_ValueChanged(object sender, Events.ValueChangedArgs e)
+		{
+			// Reload runs fire-and-forget, so this handler returns before the new year's data is
+			// applied.
+			if (e.PropertyName.Equals("SalaryYear"))
+				base.ApplyData((int)e.NewValue).FireForget();
+		}
+
 		public override async Task ActivateModule(object[] modParams)
 		{
 			// modParams must hold at least one element; a first element of another type leaves the
@@ -119,21 +157,26 @@
 			return Task.FromResult(true);
 		}
 
-		private void OnSalary_ValueChanged(object sender, Events.ValueChangedArgs e)
-		{
-			// Reload runs fire-and-forget, so this handler returns before the new year's data is
-			// applied.
-			if (e.PropertyName.Equals("SalaryYear"))
-				base.ApplyData((int)e.NewValue).FireForget();
-		}
+		#region Form commands
 
+		/// <summary>Hands the base the global salary year; param is not used.</summary>
 		public override void ExeFormNewCmd(object param) { base.ExeFormNewCmd(Globals.Salary.SalaryYear); }
+
+		/// <summary>Hands the base the global salary year; param is not used.</summary>
 		public override void ExeFormSaveCmd(object param) { base.ExeFormSaveCmd(Globals.Salary.SalaryYear); }
+
+		/// <summary>Cancel does not depend on the year: param goes to the base as it is.</summary>
 		public override void ExeFormCancelCmd(object param) { base.ExeFormCancelCmd(param); }
+
+		/// <summary>Hands the base the global salary year; param is not used.</summary>
 		public override void ExeFormClearCmd(object param) { base.ExeFormClearCmd(Globals.Salary.SalaryYear); }
 
 		/// <summary>The number of records that must remain: clear is offered only above it.</summary>
 		public int MinRecordCount { get; set; }
+
+		/// <summary>Clear needs the consent of the base and more records in the list than MinRecordCount.</summary>
 		public override bool CanFormClearCmd(object param) { return base.CanFormClearCmd(param) && ListModel.Count > MinRecordCount; }
+
+		#endregion Form commands
 	}
 }
